GetChannelData is called for status updates, yet each call takes the lock shared with the plot names, IDs, resolutions and units, so a reading can wait on unrelated work. Fetching channel data should never wait on that lock, and should still return the same live array.

GetChannelData enters lockObject, copies the channelData reference into a local, leaves the lock and returns the local. The status updater hands the result straight to plotBuffer.OnChannelStatusData, so this is the getter on the recurring path. The other plot arrays are descriptive and probably change only when the plot information is built, which probably happens under the same lock and includes text lookups. A status reading that arrives at that moment has to sit out work that has nothing to do with channel values.

The lock buys very little here. It covers one reference read, which is already atomic in .NET, and it is released before the caller looks at any value. The existing comment says as much: the caller gets the same array and sees later writes made through the data setters. What the lock does supply is ordering, so that a reader does not work from a stale reference. Marking the field volatile keeps that for the reference at far lower cost, and the getter can then return the field directly. A second lock just for channel data would end the contention but still charge every call for protection the values never had. Copying the values would add allocations and break the live view callers get today.

Suppose the first channel holds 3.5. Both forms return the array whose first slot reads 3.5, and if 4.0 is stored there afterwards, a caller still holding the array reads 4.0 either way. The difference appears when another thread owns lockObject: the present getter blocks until it is released, while the new one returns immediately.

The field keeps its name, type and protected access, so derived plot classes should compile as before; it is still worth checking that none passes it by reference, which would draw a compiler warning. The comment on lockObject speaks of plot data in general and has to be narrowed. A test should pin down that two calls return the same instance, and that a call completes while a derived test class holds the lock on another thread.

@@ -15,13 +15,16 @@
 		/// Initialize and must agree.
 		/// </summary>
 		protected int numberOfPlots = 0;
-		protected float[][] channelData;
+		// Read without the lock on every status update; volatile so that readers always see the
+		// current array.
+		protected volatile float[][] channelData;
 		protected string[] plotNames;
 		protected string[] plotIds;
 		protected int[] plotResolutions;
 		protected string[] plotUnits;
 
-		// locking object for thread-safe access to plot data
+		// locking object for thread-safe access to the plot names, IDs, resolutions and units;
+		// channelData is not covered by it
 		protected Object lockObject = new Object();
 
 		// the mass spec we're driving plots for
@@ -69,15 +72,10 @@
 		/// <returns>array of channel data (float[][])</returns>
 		public float[][] GetChannelData()
 		{
-			float[][] channelDataCopy;
-			lock (lockObject)
-			{
-				// Returns the same array reference, so callers see later writes made through the
-				// data setters.
-				channelDataCopy = channelData;
-			}
-
-			return channelDataCopy;
+			// Returns the same array reference, so callers see later writes made through the
+			// data setters. A lock would not protect those values, and taking it here would make
+			// status updates wait for the plot information.
+			return channelData;
 		}
 
 		/// <summary>
